The test world's start-up sets up its optional inputs with a clumsy pattern. It declares a path as null, writes the remote config only if one was given, then passes the maybe-null path to the environment. The save file is handled by a second, slightly different block. Both optional files should be prepared the same way and read at a glance. What gets written and which variables get set must not change.

`Start` gives each test a fresh folder under the temp path and points `GAME_DATA_DIR` at it. It then prepares two optional inputs. For the remote config it declares `string configPath = null`, and only inside an `if (remoteConfig != null)` block does it build the path and write the file. Afterwards it calls `SetEnvironmentVariable("GAME_REMOTE_CONFIG", configPath)` with whatever came out, which is either the path or null. The save file has its own `if (gameDbXml != null)` block, which writes `GameDb.xml` and keeps no path. So one job, writing an optional text file into the data folder, is spelled out twice in two shapes.

The awkward part is the pre-declared null variable. The reader has to notice that a null value passed to `SetEnvironmentVariable` clears the variable. That matters here, because the process is shared and tests run one at a time, so a config from an earlier test must not leak into the next. None of this is stated anywhere.

I want one small private helper that takes a file name and optional contents. With null contents it writes nothing and returns null. Otherwise it writes the file into `DataDir` and returns the path. `Start` then reads as one line per input. The config line passes the helper's result straight to `SetEnvironmentVariable`, with a short comment saying that no answer unsets the variable on purpose. The save-file line calls the helper and ignores the path.

I considered a ternary inline in `Start`, for example `remoteConfig == null ? null : ...`. That still needs the write as a separate statement and still leaves the two inputs looking different. The helper is the smallest thing that makes them identical. I keep it private, so nothing that JobTests or RuleTests reach through `World` changes. They keep building their own paths from `DataDir`. I put it after `Find`, at the end of the class, where it stays out of the way of the public entry points.

Order and results must stay exactly as they are:
- The config file is still written before the environment variable is set.
- `GameDb.xml` is still written after that, and `Launch` runs last.
- `World.Start()` with no arguments writes no file in the new folder and sets `GAME_REMOTE_CONFIG` to null, as today.
- `World.Start(config)` writes `remote-config.tsv` with that text and sets the variable to its full path under `DataDir`.
- `World.Start(gameDbXml: ...)` writes only `GameDb.xml` and clears the config variable.

An empty string is not null, so it still produces an empty file and a set variable, just as the current `!= null` checks do. The existing tests that check for `GameDb.xml` after a first launch, and those that start with a config or a save file, cover these paths. No new case is needed because behaviour does not change.

@@ -23,17 +23,9 @@
 		DataDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(DataDir);
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
-		string configPath = null;
-		if (remoteConfig != null)
-		{
-			configPath = Path.Combine(DataDir, "remote-config.tsv");
-			File.WriteAllText(configPath, remoteConfig);
-		}
-		Environment.SetEnvironmentVariable("GAME_REMOTE_CONFIG", configPath);
-		if (gameDbXml != null)
-		{
-			File.WriteAllText(Path.Combine(DataDir, "GameDb.xml"), gameDbXml);
-		}
+		// No answer unsets the variable, so an earlier test's config does not carry over.
+		Environment.SetEnvironmentVariable("GAME_REMOTE_CONFIG", WriteDataFile("remote-config.tsv", remoteConfig));
+		WriteDataFile("GameDb.xml", gameDbXml);
 		return Launch();
 	}
 
@@ -87,4 +79,17 @@
 	{
 		return UnityEngine.Object.FindObjectsOfType<T>().Single(c => c.name == name);
 	}
+
+	/// <summary>Writes a file into the data folder and gives its path; writes nothing and gives null
+	/// when there are no contents.</summary>
+	static string WriteDataFile(string name, string contents)
+	{
+		if (contents == null)
+		{
+			return null;
+		}
+		string path = Path.Combine(DataDir, name);
+		File.WriteAllText(path, contents);
+		return path;
+	}
 }
